The code that gathers resource names for a warrior's model, sounds, star effects, equipment and for buffs repeats the same loop over table cells again and again, each with its own empty-cell test. The character effect overrides are hard-wired into a switch, and the whole effect loop is written twice. A new table or override slot means copying another block and hoping that it matches. The gathering rules should each be stated once, so they cannot drift apart. Callers must keep the same method signatures and get the same names in the same order. Skill gathering is out of scope.

The loops in the Prepare methods here share one small rule: a table cell becomes a resource name only if it is not empty. Today that rule is written out by hand in the buff loop, the action loop, both effect loops, the sound_state block, the dub_res block, the star effect loop and the equipment loop. None of them is wrong. The trouble is that a reader has to compare them line by line to see that they agree.

The worst spot is the default-state effects. When the actor_res row exists, a loop runs over fxFullNames with a switch on the slot index, and slots 0, 1, 2 and 16 take columns 0, 1, 2 and 3 of that row if those are filled. When the row is missing, an else branch holds a second loop that does only the last step of the first. Inside the switch, continue means that the override wins and break means falling back to the job default, which takes care to read correctly.

The mapping from slot to column is really data: four slots, in column order. I want it as a small array, 0, 1, 2, 16, where the position in the array is the actor_res column. Array.IndexOf then gives the column for a slot, or -1 if the slot cannot be replaced. System is already imported, since this needs nothing beyond the standard Array class.

With that, one loop covers both cases. If wjFxFullNames is null the column is -1 for every slot, so every slot uses its job default. Otherwise an override is used only when the slot has a column and that column is filled. The chosen name then goes through the common non-empty check, so an empty job default is still skipped.

Take slot 16 with a job default of "fx_job" and a fourth actor_res column of "fx_own". Today the switch reaches case 16, adds "fx_own" and continues, so "fx_job" never goes in. In the new loop the column is 3, the cell is filled, and "fx_own" is the only name added. If that fourth column is empty, today's break falls through and adds "fx_job"; the new loop picks fxFullNames[16] and adds the same. For slot 5 the switch has no case and the new lookup gives -1, so both add the default.

I also keep the order in which cells are touched. Column 3 is read only when the loop gets to slot 16, exactly as now. A job table with fewer than seventeen effects therefore never looks at the fourth column, and a short actor_res row does not start failing where it did not fail before. Copying the overrides over the defaults up front would be tempting, but it would write into the array that GetResFullNamesFromStateTbl returns, and that array may well be shared, so I avoid it.

The sound_state and dub_res blocks are the same code apart from the table. Both read a row into value and field lists, then keep filled values whose field name contains FullName. The equipment method does the same with the looser test that the field contains Name, and walks from the last column to the first. One helper can serve all three if it takes the table name, the row key, the part of the field name to look for, and a direction that defaults to column order.

The direction has to stay a parameter. It would be simpler to walk everything forwards, but the order of the caller's list is something a loader could depend on. Imagine an equipment row with fields Name1, size and Name2 holding "a", "1.2" and "b". Today the reverse loop adds "b", skips the size field and then adds "a". With the direction set to last to first, the helper visits columns 2, 1 and 0 and produces the same "b", "a".

One detail deserves care: the two sound lookups currently pass the same pair of lists to GetRowAll. GetRowAll probably clears or replaces their contents, in which case fresh lists per lookup change nothing. If it only appends, today's dub_res pass would go over the sound_state values again and add them twice. Giving each lookup its own lists is right in either case, and it removes the reliance on that detail. The implementation is worth checking, because in the appending case the repeated names would disappear from the result.

For plain string arrays I want a second helper, used by the action names and the star effects. The star effects also run from last to first, so it takes the same direction flag. The null check on wepFullNames stays in the caller, where it means that the row does not exist. The action names have no such check now and I do not add one, since quietly accepting a null there would hide a broken state table.

I considered returning new lists from the helpers and letting callers merge them. That would fit poorly here: the methods append to a list that the caller passes in. LevelBehaviour, for example, passes one res list through the model, star effect, skill and equipment calls in turn. Appending directly keeps that style and avoids temporary collections. Private static methods are enough, as nothing outside needs them.

The helpers belong at the end of the class, after the weapon code, so the public methods remain the first thing a reader meets. The slot array goes at the top, where its comment can explain the pairing with actor_res columns. The buff loop shrinks to a single call on the cell, and the comment above it about rows "0" through "40" is still true. Comments that describe the shared lists or the continue and break behaviour would be false afterwards, so they go or are rewritten.

No public signature changes, so PrepareResOfModel with true or false as its last argument and PrepareResOfEquip with a weapon name compile as they do now. A missing sound, dub or equipment row still adds nothing and stays silent, because the helper simply returns when GetRowAll reports false.

Tests should pin the lists themselves, order included. I would cover a character with no actor_res row, one with all four columns filled, and one where only the fourth is filled, plus a job table short enough that slot 16 does not exist. A second group should check that equipment and star effect names come out in reverse column order with empty cells skipped, and that a character with both sound and dub rows gets each filled FullName cell once, sound_state first.

@@ -12,17 +12,17 @@
 
 public static class ModelWrapper
 {
+    // Effect slots of a job's state table that a character's actor_res row can replace. The
+    // position in this array is the actor_res column, e.g. slot 16 is replaced by column 3.
+    private static readonly int[] overridableFxSlots = { 0, 1, 2, 16 };
+
     public static void PrepareResOfBuff(List<string> list)
     {
         IResTable tbl = ResTableContainer.Get("skill_buff_res");
         // Reads the rows keyed "0" through "40" and keeps only the non-empty fxFullName cells.
         for (int i = 0; i < 41; i++)
         {
-            string fxFullName = tbl.Get(i.ToString(), "fxFullName");
-            if (!string.IsNullOrEmpty(fxFullName))
-            {
-                list.Add(fxFullName);
-            }
+            AddIfFilled(list, tbl.Get(i.ToString(), "fxFullName"));
         }
     }
 
@@ -111,92 +111,28 @@
             // Default-state resources: the job's actions from its state table, then its effects,
             // some of which the character's own actor_res row can replace.
             string[] actionFullNames = ResTableFullNameWrapper.GetResFullNamesFromStateTbl(job, ResType.Action);
-            for (int i = 0; i < actionFullNames.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(actionFullNames[i]))
-                {
-                    list.Add(actionFullNames[i]);
-                }
-            }
+            AddFilledCells(list, actionFullNames);
             string[] fxFullNames = ResTableFullNameWrapper.GetResFullNamesFromStateTbl(job, ResType.Fx);
 
             IResTable wjResTable = ResTableContainer.Get("actor_res");
             string[] wjFxFullNames = wjResTable.GetRowAll(characterName);
-            if (wjFxFullNames != null)
-            {
-                for (int i = 0; i < fxFullNames.Length; i++)
-                {
-                    // Effect slots 0, 1, 2 and 16 are replaced by actor_res columns 0 to 3 when
-                    // those are non-empty. continue skips the job default for that slot, while
-                    // break falls through to it. E.g. slot 16 with a non-empty fourth column adds
-                    // that column instead of fxFullNames[16].
-                    switch (i)
-                    {
-                        case 0:
-                            if (!string.IsNullOrEmpty(wjFxFullNames[0])) { list.Add(wjFxFullNames[0]); continue; } break;
-                        case 1:
-                            if (!string.IsNullOrEmpty(wjFxFullNames[1])) { list.Add(wjFxFullNames[1]); continue; } break;
-                        case 2:
-                            if (!string.IsNullOrEmpty(wjFxFullNames[2])) { list.Add(wjFxFullNames[2]); continue; } break;
-                        case 16:
-                            if (!string.IsNullOrEmpty(wjFxFullNames[3])) { list.Add(wjFxFullNames[3]); continue; } break;
-                    }
-
-                    if (!string.IsNullOrEmpty(fxFullNames[i]))
-                    {
-                        list.Add(fxFullNames[i]);
-                    }
-                }
-            }
-            else
-            {
-                // Without an actor_res row, every non-empty job default is added.
-                for (int i = 0; i < fxFullNames.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(fxFullNames[i]))
-                    {
-                        list.Add(fxFullNames[i]);
-                    }
-                }
+            for (int i = 0; i < fxFullNames.Length; i++)
+            {
+                // A filled actor_res column wins over the job default of its slot. Without an
+                // actor_res row, or for any other slot, the column is -1 and the default is used.
+                int column = wjFxFullNames != null ? Array.IndexOf(overridableFxSlots, i) : -1;
+                bool isReplaced = column >= 0 && !string.IsNullOrEmpty(wjFxFullNames[column]);
+                AddIfFilled(list, isReplaced ? wjFxFullNames[column] : fxFullNames[i]);
             }
             
             
         }
 
-        // The same two lists are passed to both the sound_state and dub_res lookups; only values
-        // whose field name contains FullName are kept.
-        List<string> vallist = new List<string>();
-        List<string> fieldlist = new List<string>();
         
-        IResTable soundTbl = ResTableContainer.Get("sound_state");
-        if (soundTbl.GetRowAll(characterName, vallist, fieldlist))
-        {
-            for (int j = 0; j < vallist.Count; ++j)
-            {
-                if (!string.IsNullOrEmpty(vallist[j]))
-                {
-                    if (fieldlist[j].Contains("FullName"))
-                    {
-                        list.Add(vallist[j]);
-                    }
-                }
-            }
-        }
-
-        IResTable dubTbl = ResTableContainer.Get("dub_res");
-        if (dubTbl.GetRowAll(characterName, vallist, fieldlist))
-        {
-            for (int j = 0; j < vallist.Count; ++j)
-            {
-                if (!string.IsNullOrEmpty(vallist[j]))
-                {
-                    if (fieldlist[j].Contains("FullName"))
-                    {
-                        list.Add(vallist[j]);
-                    }
-                }
-            }
-        }
+        // From both sound tables only values whose field name contains FullName are kept.
+        AddRowByField(list, "sound_state", characterName, "FullName");
+
+        AddRowByField(list, "dub_res", characterName, "FullName");
     }
 
     public static void PrepareResOfFxOfModel(string characterName, int star, List<string> list)
@@ -210,36 +146,14 @@
         {
             // Walks the columns from last to first, so names are appended in reverse column order
             // and empty cells are skipped.
-            for (int i = wepFullNames.Length - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(wepFullNames[i]))
-                {
-                    list.Add(wepFullNames[i]);
-                }
-            }
+            AddFilledCells(list, wepFullNames, true);
         }
     }
 
     public static void PrepareResOfEquip(string equipFullName, List<string> list)
     {
-        IResTable wepTbl = ResTableContainer.Get("equip_mod");
-
-        List<string> vallist = new List<string>();
-        List<string> fieldlist = new List<string>();
-        if (wepTbl.GetRowAll(equipFullName, vallist, fieldlist))
-        {
-            // Also in reverse order; only fields whose name contains "Name" are considered.
-            for (int i = vallist.Count - 1; i >= 0; i--)
-            {
-                if (fieldlist[i].Contains("Name"))
-                {
-                    if (!string.IsNullOrEmpty(vallist[i]))
-                    {
-                        list.Add(vallist[i]);
-                    }
-                }
-            }
-        }
+        // Also in reverse order; only fields whose name contains "Name" are considered.
+        AddRowByField(list, "equip_mod", equipFullName, "Name", true);
     }
 
 
@@ -337,4 +251,45 @@
         return wepBinder;
     }
 
+    // Appends the value of one table cell, unless the cell is empty.
+    private static void AddIfFilled(List<string> list, string cell)
+    {
+        if (!string.IsNullOrEmpty(cell))
+        {
+            list.Add(cell);
+        }
+    }
+
+    // Appends every non-empty cell, in column order or from the last column to the first.
+    private static void AddFilledCells(List<string> list, string[] cells, bool lastToFirst = false)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            AddIfFilled(list, cells[lastToFirst ? cells.Length - 1 - i : i]);
+        }
+    }
+
+    // Appends the non-empty cells of one row whose field name contains fieldPart, in column order
+    // or from the last column to the first. A missing row appends nothing.
+    private static void AddRowByField(List<string> list, string tableName, string rowKey,
+                                        string fieldPart, bool lastToFirst = false)
+    {
+        // Each lookup fills its own lists, so cells of another row can never be mixed in.
+        List<string> vallist = new List<string>();
+        List<string> fieldlist = new List<string>();
+        if (!ResTableContainer.Get(tableName).GetRowAll(rowKey, vallist, fieldlist))
+        {
+            return;
+        }
+
+        for (int i = 0; i < vallist.Count; i++)
+        {
+            int column = lastToFirst ? vallist.Count - 1 - i : i;
+            if (fieldlist[column].Contains(fieldPart))
+            {
+                AddIfFilled(list, vallist[column]);
+            }
+        }
+    }
+
 }
